The calls that take a begin/end range write both times with a trailing Z, which marks them as UTC, but never look at what kind of time they were given. A caller who passes local times gets metrics or a report for a window shifted by the machine's UTC offset, with no sign that anything is off.

We want these calls to accept local times and ask for the moment the caller meant. All three range calls should behave alike. Times already in UTC, and times that don't say what kind they are, must be sent as they are today.

The three range calls, on v1/products/ga, v1/catalog-lp/ga and v1/catalog-lp/ga/seo-report, each build the same two-entry dictionary and format begin and end with "yyyy-MM-ddTHH:mm:ssZ". In a .NET custom format string the uppercase Z is not a specifier, so it is copied out as a plain character. The string claims UTC whatever the DateTime holds, and the comment above the first dictionary already admits that a local 14:30 leaves as 14:30:00Z. The Kind property, which says whether a value is local, is never consulted.

Take a machine at UTC+2 and a begin of 5 March 2024 14:30 with Kind Local. Today the begin value is 2024-03-05T14:30:00Z, which is 16:30 on the caller's clock, two hours later than intended. With the conversion in place it becomes 2024-03-05T12:30:00Z, which is the same instant the caller named. The same clock reading with Kind Utc gives 2024-03-05T14:30:00Z both before and after, because there is nothing to convert.

The case that needs care is Unspecified, which is what a DateTime gets from the plain constructor and from much parsing. ToUniversalTime treats such a value as local, so calling it unconditionally would move ranges that callers may have worked out in UTC already. I can't tell from the value which reading is right, and today it goes out untouched, so I keep that. Only DateTimeKind.Local triggers the conversion. This is narrower than normalising everything, but it acts only where the value itself says that the Z is wrong.

I considered swapping the literal Z for the K specifier, which writes an offset such as +02:00 for local values and needs no arithmetic. It would, however, send a shape of timestamp that the service doesn't get from these calls today, and for an Unspecified value K writes nothing at all, so the Z would vanish from requests that now have it. Converting first and keeping the format string leaves the wire format exactly as it is. Asking callers to convert is the other option, but nothing would remind them to, and the failure is silent.

Since the rule has to hold in three places, I don't want the condition repeated six times inside three dictionaries. One private helper, ToUtcTimestamp, decides about the conversion and formats a single value. A second, ToRangeQueryString, builds the begin/end pair and the leading question mark. Each call then only appends the result to its own route. The keys, their order and the use of QueryStringHelper stay as they are, so for UTC and unspecified input the query string is the same as before. The explanation of the literal Z moves next to the format string, reworded because its old claim about local values stops being true.

Begin and end are converted independently. A range that crosses a daylight saving switch therefore gets the right offset at each end, and a mixed pair, say a local begin and a UTC end, also comes out correctly. A local midnight is worth knowing about: DateTime.Today at UTC+2 now goes out as 22:00:00Z on the previous date. That is the correct instant, but if the service groups by UTC day it probably touches one more day than before, which should be checked against how the service reads the range. Local times in the repeated hour of an autumn switch remain ambiguous, and the framework's own choice applies there.

For callers the signatures don't move. The client extension that constructs GoogleAnalyticsRequest from a base URL, a client factory and a token keeps compiling and gets the same object. What does differ is the window requested by anyone passing local times, and that is the purpose. A caller who has compensated by shifting a value while leaving its Kind as Local would now be shifted twice, so call sites that do arithmetic on DateTime.Now deserve a look.

A test should capture the request URI through a fake handler behind the client factory and check begin and end on all three routes. For a Local value the expected text should come from ToUniversalTime, and the test should run in a zone with a non-zero offset, since on a UTC machine the old and new behaviour are identical. Two further cases should pin that Utc and Unspecified values at 14:30 still produce 14:30:00Z, because an unconditional conversion would break the second one unnoticed.

@@ -30,14 +30,7 @@
             {
                 var client = dclient.Client;
                 var uri = "v1/products/ga";
-                // The custom format copies T and Z as literal characters, so the DateTime is
-                // written as it is with no UTC conversion. A local 14:30 value still ends in
-                // 14:30:00Z.
-                uri = uri + "?" + QueryStringHelper.ToQueryString(new Dictionary<string, string>
-                {
-                    {"begin", begin.ToString("yyyy-MM-ddTHH:mm:ssZ")},
-                    {"end", end.ToString("yyyy-MM-ddTHH:mm:ssZ")}
-                });
+                uri = uri + ToRangeQueryString(begin, end);
 
                 var response = await client.GetAsync(GetUri(uri)).ConfigureAwait(false);
 
@@ -75,11 +68,7 @@
                 var uri = "v1/catalog-lp/ga";
                 // Same range encoding as the product metrics call, sent to the catalog landing
                 // page route instead.
-                uri = uri + "?" + QueryStringHelper.ToQueryString(new Dictionary<string, string>
-                {
-                    {"begin", begin.ToString("yyyy-MM-ddTHH:mm:ssZ")},
-                    {"end", end.ToString("yyyy-MM-ddTHH:mm:ssZ")}
-                });
+                uri = uri + ToRangeQueryString(begin, end);
 
                 var response = await client.GetAsync(GetUri(uri)).ConfigureAwait(false);
 
@@ -96,11 +85,7 @@
             {
                 var client = dclient.Client;
                 var uri = "v1/catalog-lp/ga/seo-report";
-                uri = uri + "?" + QueryStringHelper.ToQueryString(new Dictionary<string, string>
-                {
-                    {"begin", begin.ToString("yyyy-MM-ddTHH:mm:ssZ")},
-                    {"end", end.ToString("yyyy-MM-ddTHH:mm:ssZ")}
-                });
+                uri = uri + ToRangeQueryString(begin, end);
 
                 var response = await client.GetAsync(GetUri(uri)).ConfigureAwait(false);
 
@@ -111,5 +96,26 @@
                 return await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
             }
         }
+
+        // Builds the begin/end part of the address, leading question mark included, for every
+        // call that takes a range.
+        private static string ToRangeQueryString(DateTime begin, DateTime end)
+        {
+            return "?" + QueryStringHelper.ToQueryString(new Dictionary<string, string>
+            {
+                {"begin", ToUtcTimestamp(begin)},
+                {"end", ToUtcTimestamp(end)}
+            });
+        }
+
+        // The custom format copies T and Z as literal characters, so a local value has to be
+        // converted to UTC before it is written. An Unspecified value is written as it is, since
+        // ToUniversalTime would take it for local time and shift it.
+        private static string ToUtcTimestamp(DateTime value)
+        {
+            var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+            return utc.ToString("yyyy-MM-ddTHH:mm:ssZ");
+        }
     }
 }
